In the 2D atlas partitioner, the rule for where a slot sits is split up: one helper turns a slot index into a position, while the freeing code separately turns a position back into an index. On the way out, the position is also unpacked and repacked several times before it reaches the partition, and two interface members only forward to public methods. Please simplify this so that each row owns its slot arithmetic in both directions and a position travels as one value. Placement, row order, failure results and exceptions must stay as they are for every caller.

The problem I want to solve is that the relationship between a slot index and a pixel position has no single home. AllocateRow computes the position as row.TexSize * slot for x and row.YPos for y. The private Free method does the inverse with x / row.TexSize and then reaches into row.FreeListIndexPool itself. Those two expressions have to agree, yet nothing ties them together except that somebody remembers both.

AllocateRow is also a static method whose only input is a Row, and every value it reads is a member of that Row: FreeListIndexPool, TotalSlots, TexSize and YPos. That is a strong sign it belongs on Row as an instance method. Freeing a slot needs even less, just TexSize and the pool. Placing both on Row puts the multiplication and the division next to each other, where a change to one makes the other hard to miss.

The second awkwardness is how a position travels. AllocateRow produces an int2, TryAllocate takes it apart into separate x and y out parameters, and the partition code then assembles a VkOffset3D from those two. The unpacking happens twice inside TryAllocate, once for result and once for r, and the failure branch adds a third pair by setting both to -1. If TryAllocate hands out the int2 directly, all of those assignments disappear and only the conversion to VkOffset3D remains.

I consider producing a VkOffset3D straight from the row, which would remove that last conversion as well. I prefer not to, because a row is a two-dimensional thing and has no reason to know about Z. The existing int2 already says exactly what a row can answer, and the single place that builds the partition is the natural spot to add Z = 0.

The -1 values deserve a closer look, since replacing them with default changes what a failed TryAllocate hands out. The method is private, and where the partition is created a false result leads to partition = default and return false without x or y being read. So the -1 pair carries no information to anyone there. Using default also matches what AllocateRow already does with its own offset on failure.

Inside the row method I want the two failure paths to share one ending. Today both the case where TryAdd fails and the case where the index is at or past TotalSlots set offset to default and return false. Nesting the range check under a successful TryAdd lets both fall through to the same two statements. The index that is out of range must still go back to the pool through Remove before that, and the comment explaining why stays with it.

The Row constructor has a small repetition of the same kind: it divides atlasSize by texSize for TotalSlots and then divides again for the pool's size. Passing TotalSlots to the pool gives the same number and makes it plain that the pool is meant to cover exactly the row's slots. TotalSlots is assigned before the pool is built, so the order is already right. The constructor's parameters and the public fields keep their names, because Row is probably reachable from subclasses.

To check the arithmetic, I take an atlas of 1024 with all of its space free and a request of 20x30, which rounds to a slot of 32. No row matches, so the present code adds a row with YPos 0 and lowers RemainingSpace to 992. If the pool gives slot 0, AllocateRow yields (0, 0), which becomes x = 0 and y = 0 and then the partition offset. Under the new code the row yields the same (0, 0) and it goes unchanged to the same VkOffset3D, with RemainingSpace again at 992.

A slot further along shows both directions. In a 32-pixel row at YPos 32, slot 3 gives (96, 32) now, and freeing y = 32 with x = 96 divides 96 by 32 and removes index 3. With the new methods the row computes (96, 32) when it allocates and 96 / 32 = 3 when it frees. The results match, but both formulas now live in Row. Finding which row to free stays in the partitioner, since comparing y with YPos across all rows is not something one row can do.

The full-row edge follows the same way. That 1024-wide row has 32 slots, so if the pool hands out index 32, both versions give 32 back to the pool and report false, and the search moves on. If no other row of that size has room and RemainingSpace is 0, the candidate size 32 is larger than 0, so the request fails. Today that leaves x and y at -1, and afterwards the offset is (0, 0), but the caller gets a default partition and false either way.

The search itself only needs each row in turn, never the index, so a foreach over Rows reads better than the counted loop. It keeps the same first-fit order, and claiming a slot does not change the list while it is being walked. For the new row, holding it in a local avoids looking it up again with Rows[^1]. I keep the order of adding the row, lowering RemainingSpace and then claiming the slot, so the internal error exception would still arise from the same state.

The two explicit interface members are the last layer of indirection on these paths. Each one passes its arguments directly to the public method of the same name, with the same parameters and return type as far as the forwarding shows. C# lets a public method satisfy an interface member on its own when the signatures match, so the forwarders add nothing. If a signature did differ, the compiler would reject the class, so this cannot go wrong silently. Calls through either interface still reach the same public methods.

I leave the partition's other fields as they are. The with expression keeps setting Partitioner, Extent, ArrayCount and ArrayOffset exactly as now, and only the Offset source changes from x and y to offset.X and offset.Y. The intermediate slot local is assigned once and immediately copied to partition, so I assign partition directly. It also removes a confusing name, since slot means an index inside the row code and a whole partition here.

A test should pin down behaviour rather than structure. Allocating several equal requests and checking their offsets would cover the index-to-position direction, and freeing one in the middle and allocating again should show that the position becomes usable once more. Filling a row should open the next one below it, and filling the atlas should return false with a default partition. Freeing an offset whose y matches no row should still throw the invalid offset exception. Running one allocation and free through the interface types would confirm that removing the forwarders leaves those calls working.

@@ -67,32 +67,39 @@
             YPos = yPos;
             TotalSlots = atlasSize / texSize;
             TexSize = texSize;
-            FreeListIndexPool = new FreeListIndexPool(atlasSize / texSize, false);
-        }
-    }
-
-    private static bool AllocateRow(Row row, out int2 offset)
-    {
-        if (!row.FreeListIndexPool.TryAdd(out var slot))
-        {
+            FreeListIndexPool = new FreeListIndexPool(TotalSlots, false);
+        }
+
+        /// <summary>
+        /// Claims a free slot and gives its top-left corner, or returns false when the row is full.
+        /// </summary>
+        public bool TryAllocate(out int2 offset)
+        {
+            if (FreeListIndexPool.TryAdd(out var slot))
+            {
+                if (slot < TotalSlots)
+                {
+                    offset = new int2(TexSize * slot, YPos);
+                    return true;
+                }
+
+                // A pool index at or past TotalSlots means the row is full, so the index is handed
+                // back and the caller moves on to another row or a new one.
+                FreeListIndexPool.Remove(slot);
+            }
+
             offset = default;
             return false;
         }
 
-        // A pool index at or past TotalSlots means the row is full, so the index is handed back
-        // and the caller moves on to another row or a new one.
-        if (slot >= row.TotalSlots)
-        {
-            row.FreeListIndexPool.Remove(slot);
-            offset = default;
-            return false;
-        }
-
-        offset = new int2(row.TexSize * slot, row.YPos);
-        return true;
-    }
-
-    private bool TryAllocate(int width, int height, out int x, out int y)
+        /// <summary>
+        /// Returns the slot at the given x position to the pool. The slot index is x divided by the
+        /// row's slot width, the inverse of the position given by TryAllocate.
+        /// </summary>
+        public void Free(int x) => FreeListIndexPool.Remove(x / TexSize);
+    }
+
+    private bool TryAllocate(int width, int height, out int2 offset)
     {
         // The larger side decides the slot, so a 20x30 request rounds 30 up to 32. Math.Max with 1
         // stops a zero size from giving a zero slot, which would divide by zero in Row.
@@ -100,35 +107,28 @@
 
         // First fit among existing rows of exactly this slot size, in the order the rows were
         // created.
-        for (var i = 0; i < Rows.Count; i++)
-        {
-            var row = Rows[i];
-            if (row.TexSize == rowCandidateSize && AllocateRow(row, out var result))
-            {
-                x = result.X;
-                y = result.Y;
+        foreach (var row in Rows)
+        {
+            if (row.TexSize == rowCandidateSize && row.TryAllocate(out offset))
                 return true;
-            }
         }
 
         //New row
         if (rowCandidateSize > RemainingSpace)
         {
-            x = -1;
-            y = -1;
+            offset = default;
             return false;
         }
 
         // The new row starts directly below the earlier rows. A fresh row is expected to have slot
         // 0 free, so failing to allocate from it throws.
-        Rows.Add(new Row(AtlasSize - RemainingSpace, rowCandidateSize, AtlasSize));
+        var newRow = new Row(AtlasSize - RemainingSpace, rowCandidateSize, AtlasSize);
+        Rows.Add(newRow);
         RemainingSpace -= rowCandidateSize;
 
-        if (!AllocateRow(Rows[^1], out var r))
+        if (!newRow.TryAllocate(out offset))
             throw new Exception("AtlasAllocator: Internal error");
 
-        x = r.X;
-        y = r.Y;
         return true;
     }
 
@@ -137,11 +137,10 @@
         foreach (var row in Rows)
         {
             // Rows are found by their top edge, which no two rows share because rows are stacked
-            // without overlap. The slot index is x divided by the row's slot width.
+            // without overlap.
             if (y != row.YPos) continue;
 
-            var index = x / row.TexSize;
-            row.FreeListIndexPool.Remove(index);
+            row.Free(x);
 
             return;
         }
@@ -173,7 +172,7 @@
         if (createInfo.LayerCount != 1)
             throw new ArgumentException("LayerCount must be 1");
 
-        if (!TryAllocate(createInfo.Extent.Width, createInfo.Extent.Height, out var x, out var y))
+        if (!TryAllocate(createInfo.Extent.Width, createInfo.Extent.Height, out var offset))
         {
             partition = default;
             return false;
@@ -181,16 +180,15 @@
 
         // The partition copies the backing view and records the requested extent, not the rounded
         // slot size, at the allocated offset on the backing layer.
-        var slot = BackingPartition with
+        partition = BackingPartition with
         {
             Partitioner = this,
             Extent = createInfo.Extent,
-            Offset = new VkOffset3D { X = x, Y = y, Z = 0 },
+            Offset = new VkOffset3D { X = offset.X, Y = offset.Y, Z = 0 },
             ArrayCount = 1,
             ArrayOffset = BackingPartition.ArrayOffset,
         };
 
-        partition = slot;
         return true;
     }
 
@@ -198,10 +196,6 @@
     {
         Free(inAllocation.Offset.X, inAllocation.Offset.Y);
     }
-
-    void IRecycleImageViewPartitioner.FreePartition(in ImageViewPartitionInfo inAllocation) => FreePartition(inAllocation);
-    bool IImageViewPartitioner.TryCreatePartition(in ImageViewPartitionInfo.CreateInfo createInfo, out ImageViewPartitionInfo partition) => TryCreatePartition(createInfo, out partition);
-
 }
 
 public static class ImageViewPartitionerExtensions
